The pairing code box only enables Pair when it holds exactly six ASCII digits and nothing else. Devices usually show the code in groups, so an owner reading it out or pasting it often gives "123 456" or "123-456". Pair then stays greyed out and nothing says why. Spaces and dashes should be accepted wherever they fall, and only the six digits should be sent to adb. The dialog should also say what is still wrong with the entry: missing digits, too many, or characters other than 0 to 9.

Two places decide whether the code can be redeemed. `CanPair` calls `IsCodeComplete`, which demands `Code.Length == CodeLength && Code.All(char.IsAsciiDigit)`. `PairAsync` then passes `Code` unchanged to `_adbService.PairAsync`. Both read the raw text from the box. That is fine for someone who types six digits in a row, but it rejects the way the code is usually shown and said. "123 456" has length 7 and a space, so `IsCodeComplete` returns false and Pair never enables. A trailing newline or space from a paste does the same.

Nothing in the view model gives the reason either. The only feedback is a disabled button, and `Error` is set only after a team key refusal or a pairing or tunnel failure. The owner cannot tell a six-digit code with a stray space from a five-digit code. So the missing feature has two sides: tolerate separators, and describe what is still wrong.

I want one normalising function that both `IsCodeComplete` and the adb call go through. That way the thing that is checked and the thing that is sent cannot drift apart. It drops whitespace and '-' and keeps every other character. Keeping the others matters. If I filtered down to digits only, a mistyped letter or a full-width digit would disappear silently, and a wrong code could look complete. The doc comment on `IsCodeComplete` deliberately keeps other-script and full-width digits from enabling Pair. With this approach that guarantee still holds, because those characters survive normalisation and fail `char.IsAsciiDigit`. I only need to extend that comment to mention that spaces and dashes are ignored.

There is an alternative the code invites: a partial `OnCodeChanged` that rewrites `Code` in place, so the box itself shows the cleaned digits. I am not doing that. Rewriting a bound text property while the user types moves the caret and fights the text box. It would also re-raise the change notification from inside its own handler. Leaving `Code` exactly as typed and normalising on read changes nothing the view binds today. `Prepare` and `StartOverAsync` still clear it to "" as before.

For the feedback I expose a read-only computed string property next to `CanShowStart`. `_code` gets one more `NotifyPropertyChangedFor` so the view refreshes it on every keystroke, beside the existing `NotifyCanExecuteChangedFor(nameof(PairCommand))`.

The property checks cases in a fixed order:
- Empty after normalisation gives a prompt naming `CodeLength`.
- Any non-ASCII-digit says the code is digits 0 to 9 only. This comes before the length checks, because "12a456" is wrong for that reason, not for its length.
- Too few digits says how many are still missing, with "1 more digit." in the singular.
- Too many says the code has only six digits.
- Exactly six ASCII digits gives an empty string, so the view can hide the hint.

The hint does not depend on `IsReadyForCode`. It is about the text alone, and showing it or not is the view's business.

Some examples. "123 456": today `IsCodeComplete` is false because of length 7 and the space. With the change it normalises to "123456", Pair enables once the tunnel is ready, and adb receives "123456". "12-34-56" behaves the same. "1234" is disabled today and stays disabled, and the hint now reads "2 more digits." Full-width "１２３４５６" is disabled today and stays disabled, with the hint saying digits 0 to 9 only. "1234567" stays disabled, with the too-many message.

The adb call uses `NormalizeCode(Code)` on each attempt, just as it reads `Code` on each attempt now. Retry behaviour is unchanged. If the box were edited mid-retry, the behaviour would match today's as well. I considered capturing the code once before the loop, but that would change when the value is read, and the task does not ask for it.

`IsCodeComplete` now allocates a small string each time `CanPair` reaches it. With at most a handful of characters per keystroke, that cost does not matter. `Code` is a non-null string that defaults to "", so the helper does not need to handle null any more than the current `Code.Length` does. The team key check, tunnel handling and error texts stay as they are. `App.axaml.cs` only registers the type as transient, so no caller's construction changes.

Tests should pin down several cases:
- "123 456", "123-456" and " 123456\n" make `PairCommand.CanExecute` true once a session is ready, and the code passed to `IAdbService.PairAsync` is exactly "123456".
- Full-width digits and "12a456" keep it false.
- The hint text for empty, short, long and non-digit input, including the singular "1 more digit.".
- A change to `Code` raises a property-changed event for the hint.

@@ -58,10 +58,33 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PairCommand))]
+    [NotifyPropertyChangedFor(nameof(CodeHint))]
     private string _code = "";
 
     /// <summary>There is nothing left to do with the <em>Start</em> button once the port is open.</summary>
     public bool CanShowStart => !IsReadyForCode && !IsPaired;
+
+    /// <summary>
+    /// Says what is still wrong with the typed code, so a disabled <em>Pair</em> button has a
+    /// reason next to it. Empty once the code is six ASCII digits, with spaces and dashes ignored.
+    /// </summary>
+    public string CodeHint
+    {
+        get
+        {
+            var digits = NormalizeCode(Code);
+            if (digits.Length == 0) return $"Type the {CodeLength}-digit code shown on the device.";
+            if (!digits.All(char.IsAsciiDigit)) return "The code is digits 0 to 9 only.";
+
+            if (digits.Length < CodeLength)
+            {
+                var missing = CodeLength - digits.Length;
+                return missing == 1 ? "1 more digit." : $"{missing} more digits.";
+            }
+
+            return digits.Length > CodeLength ? $"The code has only {CodeLength} digits." : "";
+        }
+    }
 
     /// <summary>Begins a new pairing for <paramref name="device"/>, resetting whatever the last one left.</summary>
     public void Prepare(CloudDevice device)
@@ -144,7 +167,8 @@
                 _opening = pairing;
                 try
                 {
-                    await _adbService.PairAsync("127.0.0.1", session.LocalPort, Code, pairing.Token);
+                    // The code goes to adb without the spaces or dashes it may have been typed with.
+                    await _adbService.PairAsync("127.0.0.1", session.LocalPort, NormalizeCode(Code), pairing.Token);
                 }
                 finally
                 {
@@ -304,10 +328,22 @@
     }
 
     /// <summary>
-    /// Only ASCII 0 to 9 count, so digits from other scripts or full-width digits keep Pair
-    /// disabled.
-    /// </summary>
-    private bool IsCodeComplete() => Code.Length == CodeLength && Code.All(char.IsAsciiDigit);
+    /// Spaces and dashes are ignored, so a code typed or pasted in groups as the device shows it
+    /// still counts. Only ASCII 0 to 9 count, so digits from other scripts or full-width digits
+    /// keep Pair disabled.
+    /// </summary>
+    private bool IsCodeComplete()
+    {
+        var digits = NormalizeCode(Code);
+        return digits.Length == CodeLength && digits.All(char.IsAsciiDigit);
+    }
+
+    /// <summary>
+    /// Drops whitespace and dashes and keeps every other character, so a stray letter or a
+    /// full-width digit is still there to keep the code incomplete rather than vanishing.
+    /// </summary>
+    private static string NormalizeCode(string code) =>
+        new string(code.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
 
     /// <summary>
     /// Separates a far end that never answered as a pairing service (a protocol fault, which typing
